The component status is worked out once, when the object is constructed, and it treats a driver service that is still starting the same as one that is stopped. If the host is launched shortly after boot or a service restart, it can report an error for a driver that is ready moments later, and that answer is the one kept. A service on its way to running should get a short, limited time to arrive before we judge it. Services that are running, stopped or missing should be judged at once, as today.

The constructor asks IsNidevlduRunning and then IsDllLoadable, and if either says no it sets CompositionStatus to Error. The comment above that test says the result is meant to be cached, because it is calculated through remote methods. So the one moment at which the service is examined decides the answer for the life of the object. That is reasonable only if the service is in a settled state at that moment.

IsNidevlduRunning does not check for that. It finds the service by name and returns whether service.Status equals ServiceControllerStatus.Running. Every other state collapses into false, including StartPending and ContinuePending, which both mean that the service manager expects the service to be running soon. A stopped service and one that is half a second from ready are reported alike, and the second report is wrong almost as soon as it is made.

Take a service that is in StartPending when the constructor runs and reaches Running about one second later. Under the present lines the comparison is StartPending against Running, the method returns false, and the status becomes Error. With the new lines the method sees a starting state, sleeps for 250 milliseconds, refreshes and looks again. After roughly four or five looks it reads Running and returns true, and the constructor goes on to the library check as it would for any healthy service.

Now take a service that is simply Stopped. Today the comparison gives false straight away. In the new code the loop condition is false on the first look, so the body never runs, nothing sleeps, and the final comparison gives the same false. The same holds for Running, which gives true without delay, and for Paused, PausePending and StopPending, which are not heading for Running and still give false immediately. A missing service never gets as far as the wait, since the null test comes before it.

The obvious alternative is WaitForStatus on the same ServiceController, but it fits badly here in two ways. It waits for one target state only, so a service that fails during start and drops back to Stopped would hold us for the whole timeout although the outcome is already known. It also signals a timeout by throwing, and the surrounding catch (Exception) turns any exception into true. A service stuck in StartPending would then be reported as running, which is worse than what we have. A small loop of my own leaves as soon as the state stops being a starting one, and returns a plain false when time runs out.

I also considered leaving the constructor instant and working the status out again whenever a property is read while the service is starting. That avoids blocking, but a caller that reads the status and then the message could get halves of two different answers, and it would go against the stated wish to calculate this once. Whoever consumes the status probably reads it a single time during composition, in which case a later correction would never be noticed.

The price of waiting is that construction can now block, and a caller will notice that. The limit is ten seconds, checked before each sleep, so the worst case is about ten seconds plus one poll interval and the time the queries themselves take. It applies only when the service is actually starting. If composition happens on a user interface thread, that thread is held meanwhile, so I state the delay in the constructor's documentation. Whether ten seconds suits the host still has to be checked against real start times; it is a single field and easy to adjust.

The polling has one trap: ServiceController remembers the status it has read until Refresh is called. Without the refresh the loop would see StartPending until the timeout whatever the service did. It also works in our favour, because the loop condition and the final comparison read the same remembered value, so the state cannot change between the two. Elapsed time comes from a Stopwatch, so a clock adjustment during boot does not stretch or cut the wait.

Error handling keeps its present meaning. The wait is called inside the existing try block, so if a query fails part way through, the catch still answers true on the grounds that the state cannot be determined. A timeout is different: there the state is known and it is not Running, so false is right. The returns text of IsNidevlduRunning has to mention the wait, and the class remarks should say that a starting service is given time.

Tests should pin down that StartPending followed by Running gives true, that StartPending followed by Stopped gives false well before the limit, that a service which never leaves StartPending gives false after the limit, and that Stopped and Running return without any sleep. ServiceController is used directly, so these probably need a throwaway test service with a controllable start delay. I am not introducing an abstraction over the service manager just for that, as it would outweigh the behaviour being added.

@@ -4,22 +4,39 @@
     using NationalInstruments.DAQmx.Api.Internal;
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.ServiceProcess;
+    using System.Threading;
 
     /// <summary>
     /// Defines the status of the DAQmx thick client.
     /// </summary>
+    /// <remarks>
+    /// A service that is still starting is given a limited time to reach the running state
+    /// before the status is decided.
+    /// </remarks>
     [Export(typeof(ICompositionComponentStatus))]
     public class ComponentStatus : ICompositionComponentStatus
     {
         const string ServiceName = "nidevldu";
 
+        // The longest time to wait for a service that is on its way to the running state.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
+        // The pause between two queries of a service that is on its way to the running state.
+        static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Constructs and sets the new ComponentStatus instance.
         /// </summary>
+        /// <remarks>
+        /// If the NI-DAQmx service is starting, this blocks until the service has settled or
+        /// the start timeout has passed.
+        /// </remarks>
         public ComponentStatus()
         {
-            // We want to cache the data as the status is calculated via remote methods.
+            // We want to cache the data as the status is calculated via remote methods and
+            // may have to wait for the service to finish starting.
             if (!IsNidevlduRunning() || !IsDllLoadable())
             {
                 CompositionStatus = ComponentCompositionStatus.Error;
@@ -51,9 +68,10 @@
         }
 
         /// <summary>
-        /// Checks whether the NI-DAQmx service is running.
+        /// Checks whether the NI-DAQmx service is running, giving a starting service time to get there.
         /// </summary>
-        /// <returns>True if the service is running or if its state cannot be determined.  False otherwise.</returns>
+        /// <returns>True if the service is running, reaches the running state within the start timeout,
+        /// or if its state cannot be determined.  False otherwise.</returns>
         private bool IsNidevlduRunning()
         {
             try
@@ -61,7 +79,7 @@
                 var service = Array.Find(ServiceController.GetServices(), x => x.ServiceName == ServiceName);
                 if (service != null)
                 {
-                    return service.Status == ServiceControllerStatus.Running;
+                    return WaitUntilRunning(service);
                 }
             }
             catch (Exception)
@@ -70,6 +88,41 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits for as long as the service is starting, up to the start timeout.
+        /// </summary>
+        /// <param name="service">The service to wait for.</param>
+        /// <returns>True if the service is running, false if it settled in another state or is still starting
+        /// after the timeout.</returns>
+        private static bool WaitUntilRunning(ServiceController service)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (IsStarting(service.Status))
+            {
+                if (stopwatch.Elapsed >= StartTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(StartPollInterval);
+
+                // The controller keeps the last status it has read until it is refreshed.
+                service.Refresh();
+            }
+            return service.Status == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Checks whether a service in the given state is on its way to the running state.
+        /// </summary>
+        /// <param name="status">The state of the service.</param>
+        /// <returns>True if the service is expected to be running soon, false otherwise.</returns>
+        private static bool IsStarting(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
         }
 
         /// <summary>
